The editor tests cover Delete Template only when its confirmation is answered Yes. Nothing checks what happens when the user answers No, so a deletion that ignored the refusal, or removed a template's effect rows before asking, would go unnoticed and cost a user their mappings.

Please cover the refusal: with two templates mapped to zone 1, declining the deletion of one must leave both templates and all of zone 1's effect rows in place, in the open window and in the saved file. The existing Delete Template tests should keep checking everything they check now.

Delete Template is a destructive command guarded by a question, and both tests that drive it call `Answer(DialogResult.Yes)` just before clicking `cmiDeleteTemplate`. One checks that the right effect rows go, the other that a row selected twice loses only its own template. Neither says anything about the guard itself. If the handler dropped its check of the answer and deleted regardless, both would still pass, because deletion is exactly what they expect.

The refusal matters more here than for an ordinary prompt, because a template carries mappings with it. A handler could clean up the effect rows first and ask afterwards, leaving the template in its list but no longer mapped. So a check that the template name survives is not enough. I want the effect rows compared as well, and I want them compared both in the window and after saving, since either could go wrong without the other.

The first obstacle is that the delete steps are written out twice. Each test opens the template page, finds the row whose `TemplateName` cell reads "R10 East", makes it active, selects it over all columns, registers the answer and clicks. The only real difference is that one adds a second range on the name cell. A third copy differing only in `DialogResult.No` would be hard to tell apart from its neighbours when reading.

I therefore gather those steps in one helper, `DeleteTemplate`, which takes the template's name and the answer, and has an optional `bTwoRanges` for the second selection. It returns a `Step`, as `AddR10Templates` does, so it drops straight into the ordered list of session steps. The two existing tests then state their scenario in a single call: East with Yes, and East with Yes and two ranges.

The order inside the helper has to stay as it is in both tests today. The page is fetched through `Templates(editor)`, the active cell and the row selection are set, the second range is added only when asked for, and `Answer` comes before `Click`. The answer must be in place before the click, because the click is what raises the confirmation. I leave `bTwoRanges` false by default so that only the test that is about a doubled selection mentions it.

The second obstacle is the file. `Zone1EffectsReopened` already does most of what a refusal test needs: it opens a configuration, adds the templates, runs the caller's steps, saves and reads zone 1's effects in a new session. But it creates the configuration itself and keeps the path in a local, so a caller gets the labels and has no way to look at the saved template table.

I considered writing the two sessions out in the new test, but that would repeat the helper almost line for line. Adding the path as a required first argument would work too, at the price of changing callers that have no use for it. An overload that accepts the file is smaller: the present form writes a configuration and passes it on, so existing calls mean what they meant, and the new test can keep the path and read the file afterwards.

There is no ambiguity between the two forms. A call that begins with a step matches only the one taking `params Action<frmMain>[]`, and a call that begins with a string matches only the other. Inside the short form, `steps` is already an array and is passed through as such, so the caller's steps still run in the order given.

Reading template names from a saved file is the last shared piece. The two-range test does it inline, casting the rows of `OpgTemplate` and taking `name`. I move that expression into `TemplateNames` and use it in both places. The expected value there stays the one-element array with "R10 West", so that check is as strict as before.

Take the new scenario with its values. Zone 1 gets both templates, so its labels include "P1-001-R10 East" and "P1-002-R10 West". The user selects East, chooses Delete Template and answers No. Under the present tests no step ever gives that answer, so a handler that deletes anyway produces no failure anywhere in these cases. With the new test, the same handler leaves labels without "P1-001-R10 East", and comparing them with the list taken before the deletion fails.

Now take a handler that asks correctly but clears the mapping first. The saved names would still be "R10 East" and "R10 West", so the name check alone would pass. The label list would have lost East's row, and the comparison of the whole list catches it. The reverse fault, a template dropped from the table while its effect rows linger, is caught by the names. Each assertion covers a failure that another could miss.

I compare complete lists and not just the R10 entries, because a refusal must change nothing at all in zone 1. Before that, the test asserts that both R10 labels were mapped. Without that check, an Add Effect that silently mapped nothing would make the later comparisons trivially equal. The labels are read once more in the window after the refusal and before the save, so a failure shows whether the loss happened on the command or on the way through the file.

A test that expects nothing to happen can also pass because the command never ran. Sharing the helper is the best protection against that here: the same selection and the same click, answered Yes, must remove East in the two other tests, so a helper that stopped reaching the command would make those fail. What I rely on and still have to check is that `Answer` treats `DialogResult.No` as it does Yes, and that the confirmation offers No; a question meant to be answered Yes probably does.

The comment at the top of the file lists the helpers that register a dialog answer ahead of the click, and the new helper belongs in that list, so I add it there. The work stays within the tests and leaves the editor alone. If the refusal test fails when it is first run, that points to a fault in the command to be looked at separately, and the expectation should not be relaxed to suit it.

@@ -3,8 +3,8 @@
  * check effect mapping, template deletion, window switching and point type rules. Tests build or
  * write a configuration file, run main-window sessions as ordered step lists, and assert on the
  * editor's data set or on the file read back after saving. OnMappingPage shows the Mapping page
- * before its step and hands it the page and its event (cause) sheet. AddEffect, AddEffectZone1 and
- * AddR10Templates register a dialog answer before the click that opens the dialog. Private
+ * before its step and hands it the page and its event (cause) sheet. AddEffect, AddEffectZone1,
+ * AddR10Templates and DeleteTemplate register a dialog answer before the click that opens the dialog. Private
  * handlers are invoked by reflection with built event arguments in place of real mouse input.
  */
 using System;
@@ -269,6 +269,38 @@
             });
         }
 
+        /// <summary>
+        /// Delete Template on the template of that name in panel 1's template page, its confirmation
+        /// answered as given. With bTwoRanges the row is selected by a second range as well, as a
+        /// ctrl-click on its name does.
+        /// </summary>
+        private Action<frmMain> DeleteTemplate(string name, DialogResult answer, bool bTwoRanges = false)
+        {
+            return Step(editor =>
+            {
+                var page = Templates(editor);
+                var sheet = Get<SheetView>(page, "fpTemplate_Sheet1");
+                int iName = sheet.Columns["TemplateName"].Index;
+                int iRow = Enumerable.Range(0, sheet.RowCount).First(r => sheet.Cells[r, iName].Text == name);
+                sheet.SetActiveCell(iRow, 0);
+                sheet.Models.Selection.SetSelection(iRow, 0, 1, sheet.ColumnCount);
+                // A second range on the same row's name cell, so the row is covered twice in the
+                // selection.
+                if (bTwoRanges)
+                    sheet.AddSelection(iRow, iName, 1, 1);
+                // The answer is set up before the click, so the confirmation Delete Template
+                // raises is answered.
+                Answer(answer);
+                Click(page, "cmiDeleteTemplate");
+            });
+        }
+
+        /// <summary>The names of the templates a saved configuration file holds, in the file's order.</summary>
+        private string[] TemplateNames(string file)
+        {
+            return Read(file).Tables["OpgTemplate"].Rows.Cast<DataRow>().Select(r => r["name"].ToString()).ToArray();
+        }
+
         /// <summary>Add Effect on zone 1's event: the entries of the dialog's list whose label matches are moved by the button, then OK.</summary>
         private void AddEffectZone1(SyreLix.Ui.Panels.pnlMapping mapping, SheetView causes, string list, string button, Func<string, bool> which)
         {
@@ -291,7 +323,12 @@
         /// <summary>Opens a configuration, adds the R10 templates, takes the steps and saves; zone 1's effect rows as it reopens.</summary>
         private string[] Zone1EffectsReopened(params Action<frmMain>[] steps)
         {
-            string file = WriteSedConfig(NewFolder());
+            return Zone1EffectsReopened(WriteSedConfig(NewFolder()), steps);
+        }
+
+        /// <summary>The same on a configuration file of the caller's, who can then read the saved file too.</summary>
+        private string[] Zone1EffectsReopened(string file, params Action<frmMain>[] steps)
+        {
             string[] reopened = null;
             // The steps run in the order open, add the two templates, the caller's steps, then
             // Save.
@@ -316,19 +353,7 @@
                     // Zone 1's effect labels while both templates are mapped.
                     mapped = Zone1Effects(mapping, causes);
                 }),
-                Step(editor =>
-                {
-                    // Delete Template on "R10 East", answered Yes.
-                    var page = Templates(editor);
-                    var sheet = Get<SheetView>(page, "fpTemplate_Sheet1");
-                    int iRow = Enumerable.Range(0, sheet.RowCount).First(r => sheet.Cells[r, sheet.Columns["TemplateName"].Index].Text == "R10 East");
-                    sheet.SetActiveCell(iRow, 0);
-                    sheet.Models.Selection.SetSelection(iRow, 0, 1, sheet.ColumnCount);
-                    // Yes is set up before the click, so the confirmation Delete Template raises
-                    // is answered.
-                    Answer(DialogResult.Yes);
-                    Click(page, "cmiDeleteTemplate");
-                }));
+                DeleteTemplate("R10 East", DialogResult.Yes));
 
             // Both templates appear as zone 1 effects before the delete, East as 001 and West as
             // 002.
@@ -338,31 +363,44 @@
         }
 
         [Fact]
+        public void DeleteTemplate_AnsweredNo_KeepsTheTemplateAndItsEffectRows()
+        {
+            string file = WriteSedConfig(NewFolder());
+            string[] mapped = null, shown = null;
+            string[] reopened = Zone1EffectsReopened(file,
+                OnMappingPage((editor, mapping, causes) =>
+                {
+                    // Add Effect on zone 1's event with both templates.
+                    AddEffectZone1(mapping, causes, "lvAvailableList", "btnSelOne", l => l.Contains("-R10 "));
+                    mapped = Zone1Effects(mapping, causes);
+                }),
+                DeleteTemplate("R10 East", DialogResult.No),
+                // Zone 1's effects in the same window after the refusal, before saving.
+                OnMappingPage((editor, mapping, causes) => shown = Zone1Effects(mapping, causes)));
+
+            // Both templates were mapped, so a deletion despite the No would have rows to remove.
+            Assert.Equal(new[] { "P1-001-R10 East", "P1-002-R10 West" }, mapped.Where(l => l.Contains("R10")));
+            // No effect row of zone 1 goes, neither in the window nor in the saved file.
+            Assert.Equal(mapped, shown);
+            Assert.Equal(mapped, reopened);
+            // The templates themselves are both still saved.
+            Assert.Equal(new[] { "R10 East", "R10 West" }, TemplateNames(file));
+        }
+
+        [Fact]
         public void DeleteTemplate_RowSelectedByTwoRanges_DeletesThatTemplateOnly()
         {
             string file = WriteSedConfig(NewFolder());
             RunMainWindow(
                 main => main.vOpenAccount(file, false),
                 AddR10Templates(),
-                Step(editor =>
-                {
-                    // "R10 East" is selected by two ranges (a ctrl-click on its row and on its name), then Delete Template, answered Yes.
-                    var page = Templates(editor);
-                    var sheet = Get<SheetView>(page, "fpTemplate_Sheet1");
-                    int iRow = Enumerable.Range(0, sheet.RowCount).First(r => sheet.Cells[r, sheet.Columns["TemplateName"].Index].Text == "R10 East");
-                    sheet.SetActiveCell(iRow, 0);
-                    sheet.Models.Selection.SetSelection(iRow, 0, 1, sheet.ColumnCount);
-                    // A second range on the same row's name cell, so the row is covered twice in
-                    // the selection.
-                    sheet.AddSelection(iRow, sheet.Columns["TemplateName"].Index, 1, 1);
-                    Answer(DialogResult.Yes);
-                    Click(page, "cmiDeleteTemplate");
-                }),
+                // "R10 East" is selected by two ranges (a ctrl-click on its row and on its name).
+                DeleteTemplate("R10 East", DialogResult.Yes, bTwoRanges: true),
                 main => Choose(main, "mnuiFileSave_Click"));
 
             // Only R10 West is left in the saved OpgTemplate table; East, selected twice, is
             // deleted once and no other template goes with it.
-            Assert.Equal(new[] { "R10 West" }, Read(file).Tables["OpgTemplate"].Rows.Cast<DataRow>().Select(r => r["name"].ToString()));
+            Assert.Equal(new[] { "R10 West" }, TemplateNames(file));
         }
 
         [Fact]
